Choosing the WoW folder is fragile. The resolver accepts only two shapes of path: the edition folder itself, or the install root that holds it. If someone picks a folder inside the edition folder, such as WTF\Account, the AddOns folder or the macOS app bundle, it is rejected. The same happens if they pick a file, such as the game executable or the saved-variables file. That path is reported as not a valid WoW folder, and saved-variables discovery finds nothing. Any path that clearly sits inside one edition should resolve to that edition folder, without ever crossing into a different edition.

Today `ResolveDirectory` trims and normalises the path and returns null if the result is not an existing directory. It then returns the path if its last segment ends with the edition suffix. Otherwise it treats the path as an install root and returns the `_retail_` or `_classic_beta_` subfolder if that exists. A third outcome is impossible, so anything below the edition folder, or any file at all, comes back as null. The `Directory.Exists` check alone rejects every file path before the name test is even reached.

This matters because several parts of the program depend on this one method. The view model resolves the folder the user picks through `ResolveRetailDirectory`. The player character sync throws "Select a valid WoW folder first." when resolution fails. `FindSavedVariables` returns an empty list when it cannot resolve its argument. A user who drills one level too deep in a folder picker ends up with a confusing failure in all three places, even though the path plainly names a location inside a game install.

Take "D:\WoW\_retail_\WTF\Account" with the retail edition. Under the present lines the directory exists and its name "Account" does not end with "_retail_". "D:\WoW\_retail_\WTF\Account\_retail_" does not exist, so the result is null. Under the new lines the same two checks fail in the same way. Then a walk upward passes "Account" and "WTF" and stops at "D:\WoW\_retail_", which becomes the result. A second example is the macOS bundle "/Applications/World of Warcraft/_retail_/World of Warcraft.app". It is null today and resolves to "/Applications/World of Warcraft/_retail_" afterwards.

Files need their own handling. Normalising and trimming leave a file path unchanged, and `Directory.Exists` rejects it. I check `File.Exists` first and replace the path with `Path.GetDirectoryName` of it, keeping the original only in the impossible case where that returns null. The containing folder then goes through exactly the same checks as a folder the user picked. "D:\WoW\_retail_\Wow.exe" becomes "D:\WoW\_retail_" and matches on its name. A launcher sitting in "D:\WoW" becomes the install root and resolves through the subfolder check. A saved-variables file deep under WTF reaches the edition folder through the upward walk. Converting to a folder first keeps a single code path instead of three variants.

The order of the checks is deliberate. The name test and the install-root test stay first and unchanged, and the upward walk runs only when both fail. Every path that resolves today therefore resolves to the same folder afterwards. The new behaviour only turns some of today's nulls into results. That keeps the test helpers, which pass a root or an edition folder, and the stored active directory working exactly as before.

The walk is the part that needs care. Accepting the first ancestor whose name ends with the requested suffix would be too eager. Suppose a path lies inside one edition while the caller asks for the other, and some unrelated folder further up happens to carry the requested suffix. Then the method would hand back a folder belonging to a different install. To prevent that, the walk stops and returns null as soon as it meets a folder that ends with any known edition suffix other than the requested one. The known suffixes live in a small static array next to the switch. A comment says the two must be kept in step, because the switch maps a game version to one suffix, while the walk needs the full set to recognise when it has entered a foreign edition.

The walk starts at the path itself rather than at its parent. At that point the path's own name is known not to end with the requested suffix, so checking it again for a match is harmless. Checking it for a foreign suffix is useful. For "D:\WoW\_retail_" with the Forever version, the present code returns null because "D:\WoW\_retail_\_classic_beta_" does not exist. The new walk sees that "_retail_" is a different edition and returns null immediately, so the result is unchanged. Starting at the parent would instead climb into "D:\WoW" and the drive root. Nothing would be found there in this example, but the start folder would escape the foreign-edition guard.

The loop variable is a nullable `DirectoryInfo`, and the walk ends when `Parent` returns null at the root. `DirectoryInfo.Name` of a root is the root itself, such as "D:\" or "/", and cannot end with either suffix. `Parent` and `Name` work on the path string and do not touch the disk, so the walk has no new failure modes. Every ancestor of an existing directory exists anyway. The returned path goes through `Path.TrimEndingDirectorySeparator`, so it has the same form as the paths the other branches return. That matters because `FindDirectories` deduplicates with a string comparer.

Comparisons use `StringComparison.OrdinalIgnoreCase`, like the existing name test. On a case-sensitive file system a folder named "_Retail_" would therefore be accepted by the walk just as it already is by the direct test. That is consistent and does not add a new looseness.

I considered a cap on how far the walk may climb, but there is no principled number. The foreign-edition stop already covers the real hazard. Nothing is gained by refusing "…\_retail_\Interface\AddOns\Foo\Libs\Bar" just because it is deep.

I also considered guessing the sibling edition: from a path inside `_retail_`, resolving the Forever edition by looking beside it. That is a different feature, with its own questions about which install wins. The request is only to recognise paths inside the requested edition, so the Forever-inside-retail case stays null as it is today.

Beyond the method body, the summary on `ResolveDirectory` and the file header both describe the accepted inputs as an edition folder or its install root. They need rewording so they stay true. `FindSavedVariables` needs no code change: it passes its argument through `ResolveDirectory`, so "D:\WoW\_retail_\WTF" now yields the accounts under "D:\WoW\_retail_\WTF\Account" instead of an empty list. `FindDirectories` likewise benefits automatically when a supplied search root lies inside an edition folder. The candidates from the default locations are install roots or the Forever default directory, so they resolve as before.

Tests should pin down several cases. A folder inside the edition folder resolves to the edition folder. A file directly inside the edition folder, and one nested under WTF, both resolve to it. A file beside the edition folder in the install root resolves through the subfolder rule. A path inside `_retail_` asked for as Forever still yields null, and so does a path nested below a foreign edition with a matching-suffix folder higher up. A folder with no edition anywhere above it still yields null. `FindSavedVariables` given the WTF folder should return the same files as when it is given the edition folder.

@@ -2,8 +2,9 @@
  * Locates game edition folders and per-account saved-variables files on disk. Candidate install
  * roots come from the constructor's searchRoots or, when none are given, from OS-specific default
  * locations plus WowGame.ForeverDefaultDirectory. Each candidate goes through ResolveDirectory,
- * which maps either an edition folder or its install root to an existing edition folder, or to
- * null. FindDirectories drops the nulls and duplicates and sorts what remains. FindSavedVariables
+ * which maps an edition folder, its install root, or any folder or file inside the edition folder
+ * to an existing edition folder, or to null. A path inside one edition never resolves to another
+ * edition. FindDirectories drops the nulls and duplicates and sorts what remains. FindSavedVariables
  * resolves the edition folder the same way, then collects AltaBexGuildAudit.lua from each account
  * folder under WTF/Account.
  */
@@ -14,13 +15,20 @@
 
 public sealed class WowDiscoveryService(IEnumerable<string>? searchRoots = null) : IWowDiscoveryService
 {
+    // Suffixes of every edition folder this service knows. Keep in step with the switch in
+    // ResolveDirectory: the upward walk uses the full set to notice when a path lies inside a
+    // different edition than the one requested.
+    private static readonly string[] EditionSuffixes = ["_retail_", "_classic_beta_"];
+
     public static string? ResolveRetailDirectory(string? selectedPath) => ResolveDirectory(selectedPath, WowGame.Retail);
 
     public IReadOnlyList<string> FindRetailDirectories() => FindDirectories(WowGame.Retail);
 
     /// <summary>
-    /// Accepts the edition folder itself (its name ends with _retail_ or _classic_beta_) or the
-    /// install root that holds it; returns the edition folder's full path, or null.
+    /// Accepts the edition folder itself (its name ends with _retail_ or _classic_beta_), the
+    /// install root that holds it, or any folder or file inside the edition folder (for example
+    /// WTF\Account, an AddOns folder or the game executable); returns the edition folder's full
+    /// path, or null. A path that lies inside a different edition folder gives null.
     /// </summary>
     public static string? ResolveDirectory(string? path, string gameVersion)
     {
@@ -31,12 +39,45 @@
         // Trimming the trailing separator lets GetFileName return the last folder name, e.g.
         // "D:\WoW\_retail_\" becomes "D:\WoW\_retail_", which then passes the suffix test.
         var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path.Trim()));
+        // A selected file, such as the game executable or a saved-variables file, stands for the
+        // folder that holds it, which then goes through the same checks as a selected folder.
+        if (File.Exists(full)) full = Path.GetDirectoryName(full) ?? full;
         if (!Directory.Exists(full)) return null;
         if (Path.GetFileName(full).EndsWith(edition, StringComparison.OrdinalIgnoreCase)) return full;
-        // Otherwise the path is treated as the install root, and the edition folder must sit
+        // Next the path is treated as the install root, and the edition folder must sit
         // directly beneath it.
         var subfolder = Path.Combine(full, edition);
-        return Directory.Exists(subfolder) ? subfolder : null;
+        if (Directory.Exists(subfolder)) return subfolder;
+        // Last, the path may lie somewhere inside the edition folder, for example WTF\Account or
+        // an AddOns folder, so the nearest enclosing edition folder is used.
+        return FindEnclosingEdition(full, edition);
+    }
+
+    /// <summary>
+    /// Walks from start up through its parents and returns the first folder whose name ends with
+    /// edition. The walk gives up, returning null, as soon as it meets a folder that belongs to a
+    /// different edition, so a path inside _retail_ never resolves to an unrelated _classic_beta_
+    /// further up, and the other way round.
+    /// </summary>
+    private static string? FindEnclosingEdition(string start, string edition)
+    {
+        // The walk starts at start itself so that a foreign edition folder passed in directly
+        // also stops it. Parent and Name work on the path string and do not touch the disk.
+        for (DirectoryInfo? current = new DirectoryInfo(start); current is not null; current = current.Parent)
+        {
+            var name = current.Name;
+            if (name.EndsWith(edition, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.TrimEndingDirectorySeparator(current.FullName);
+            }
+
+            if (EditionSuffixes.Any(suffix => name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)))
+            {
+                return null;
+            }
+        }
+
+        return null;
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -146,8 +187,9 @@
     public IReadOnlyList<SavedVariablesFile> FindSavedVariables(string retailDirectory) => FindSavedVariables(retailDirectory, WowGame.Retail);
 
     /// <summary>
-    /// Works for any gameVersion despite the parameter name. It returns an empty list when the
-    /// edition folder or WTF/Account is missing.
+    /// Works for any gameVersion despite the parameter name, and accepts every path that
+    /// ResolveDirectory accepts, including a folder or file inside the edition folder. It returns
+    /// an empty list when the edition folder or WTF/Account is missing.
     /// </summary>
     public IReadOnlyList<SavedVariablesFile> FindSavedVariables(string retailDirectory, string gameVersion)
     {
